An object that arrives without a usable type is taken for a user only if it has a gender and for a page only if it has a category; everything else counts as a group. A person who hides their gender but has a birthday, relationship status, religion or hometown therefore ends up as a group, and so does a page that has likes but no category. Those details should count as well when the type has to be worked out, so that captured people and pages are recorded as what they are. Objects with a usable type, a gender or a category must keep today's result.

GetObjectType first relies on the type that came with the object. Only when that leaves it at Unspecified does it look at other fields, and it looks at just two of them: a non-empty Gender gives User, a non-empty Category gives Page, and whatever remains is declared a Group. The comment on that last branch admits that it is a guess.

The guess is weaker than it needs to be, because the object carries more evidence than those two fields. A birthday, a relationship status, a religion or a hometown says something about a person, and a count of likes says something about a page. None of it is consulted. Gender is also a field that a person may simply not share, so its absence is poor evidence for a group.

The result matters to the code that builds the captured data. The service manager writes Birthday, RelationshipStatus, Religion, Hometown and FanCount into a row and also switches on GetObjectType for the same object. Today it can fill in a birthday and in the same breath treat the poster as a group. That contradiction is what I want to remove, and the place to do it is here, where the kind is decided, not in the switch.

Order is the delicate part. Gender stays first and Category second, so every object that either of them settles today gets the same answer. A positive FanCount joins Category as a page sign, and only after both do I look at the personal details. The reason is that a page can plausibly have a hometown or a birthday of its own, a band being the obvious case. Were the personal details tested together with Gender, a page with a Category and a Hometown would flip from Page to User, which would be a regression.

Take an object with no Type, no Gender, no Category, FanCount 0 and Birthday "04/12". Under the present lines both tests fail and the result is Group. Under the new ones the page test still fails, since the category is empty and 0 is not above 0, and then the birthday makes it a User. Likewise an object with only a name and FanCount 250 is a Group now and becomes a Page. With Category "Musician/Band" and a hometown filled in, the answer is Page before and after.

FanCount is a plain int, so a missing fan_count and a real zero look the same. I could make it nullable to tell them apart, but the service manager puts the value straight into a row, and changing the property's type would alter what lands there when the count is absent. Treating only a value above 0 as evidence costs little: a page with neither a category nor a single like stays a guess, as it is today. I note this on the property, because the zero now has a meaning worth knowing.

Hometown needs more care than the strings, since it is typed as object. Json.NET hands over a JObject for a JSON object and a plain value for a scalar, so a null check alone would accept an empty object or an empty string as a hometown. A small helper asks a JContainer whether it has any values and otherwise checks that the text is not empty. That needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use here.

Location is tempting as one more sign, but I leave it out on purpose. People and pages can both have one, so it does not separate the two, and using it would only replace one wrong guess with another. An object that has just a location therefore still falls through to Group. The comment on the personal check says so, to keep somebody from adding it later as an apparent oversight.

The helpers are private methods, not properties. The class is serialised with its public properties, and a new public one would show up in the JSON unless it were explicitly ignored. Nothing about the shape that is read or written changes. What does change for callers is the return value for the objects described above, which now reach the user or page case of the switch instead of the group case. Those cases probably cope, since they already handle users and pages found by gender or category, but that is worth checking.

Tests should pin each personal field on its own giving User, a positive FanCount giving Page, and an object with only an id and a name still giving Group. The precedence deserves its own cases: Gender beats Category, Category beats Hometown, and FanCount beats Birthday. For Hometown I would cover an empty JObject and an empty string, both of which must not count, next to a filled object and a plain name, which must. Finally, an object whose Type is "group" should stay a Group even with a birthday present, because the fields are only consulted when the type is Unspecified.

@@ -1,10 +1,12 @@
 /*
  * Describes a Facebook user, page or group as read from JSON, and works out which of these it is.
+ * When no usable type is given, the kind is inferred from the fields that are filled in.
  * Hometown and location stay untyped because their JSON shape can vary. Coordinate is excluded
  * from JSON and is only set in code.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZENMEREX.NCapture.IE.Extension.Core;
 using ZENMEREX.NCapture.IE.Extension.GeoCoder.DTO;
 
@@ -54,6 +56,10 @@
         [JsonProperty("category")]
         public string Category { get; set; }
 
+        /// <summary>
+        /// The number of likes of a page. It is 0 both when the JSON has no fan_count and when a
+        /// page has no likes, so only a value above 0 says that the object is a page.
+        /// </summary>
         [JsonProperty("fan_count")]
         public int FanCount { get; set; }
 
@@ -61,7 +67,9 @@
         public GeoName Coordinate { get; set; }
 
         /// <summary>
-        /// Gets the FacebookObject as a Facebook Object type.
+        /// Gets the FacebookObject as a Facebook Object type. A usable Type always wins; without
+        /// one the type is inferred from the page and personal details, and is Group when there
+        /// are none.
         /// </summary>
         public FacebookObjectType GetObjectType()
         {
@@ -82,18 +90,24 @@
 
             }
 
-            // With no usable type, the fields decide: a gender marks a user, a category marks a
-            // page, and anything else falls back to a group. For example, Type null, Gender empty
-            // and Category "Community" gives Page.
+            // With no usable type, the fields decide: a gender marks a user, a category or likes
+            // mark a page, other personal details mark a user, and anything else falls back to a
+            // group. The page check comes before the personal details because a page, such as that
+            // of a band, can have a hometown too. For example, Type null, Gender empty and
+            // Category "Community" gives Page, with or without a Hometown.
             if (type == FacebookObjectType.Unspecified)
             {
                 if (!string.IsNullOrEmpty(Gender))
                 {
                     type = FacebookObjectType.User;
                 }
-                else if (!string.IsNullOrEmpty(Category))
+                else if (HasPageDetails())
                 {
                     type = FacebookObjectType.Page;
+                }
+                else if (HasPersonalDetails())
+                {
+                    type = FacebookObjectType.User;
                 }
                 else
                 {
@@ -104,5 +118,40 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Tells whether a detail that marks a page is filled in.
+        /// </summary>
+        private bool HasPageDetails()
+        {
+            return !string.IsNullOrEmpty(Category) || FanCount > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a detail about a person, other than the gender, is filled in. Location
+        /// is left out because people and pages can both have one.
+        /// </summary>
+        private bool HasPersonalDetails()
+        {
+            return !string.IsNullOrEmpty(Birthday)
+                || !string.IsNullOrEmpty(RelationshipStatus)
+                || !string.IsNullOrEmpty(Religion)
+                || HasContent(Hometown);
+        }
+
+        /// <summary>
+        /// Tells whether an untyped JSON value holds anything: an empty JSON object or an empty
+        /// text does not count.
+        /// </summary>
+        private static bool HasContent(object value)
+        {
+            JContainer container = value as JContainer;
+            if (container != null)
+            {
+                return container.HasValues;
+            }
+
+            return value != null && value.ToString().Length > 0;
+        }
     }
 }
